When a mail is written out as an .eml, every attachment goes in as an ordinary attachment and any content id it carries is dropped. HTML bodies that show inline pictures through "cid:" references, such as signatures and pasted screenshots, therefore open with broken images, and the pictures appear only as separate files. Attachments that the HTML body refers to by content id should be written as inline parts of the HTML body, keeping their content id, so the message displays as it did in the mailbox. All other attachments should be written exactly as they are today.

Today convertEmailItemToEml hands each attachment that has bytes in AsArray to BodyBuilder's Attachments collection under its file name, or "attachment" when it has none. The Attachment's ContentID is never read on this path. The part that results is marked as an attachment and has no Content-Id header. When HTMLBody contains something like src="cid:image001.png@01D0", nothing in the written message answers that reference, so a reader shows a broken image and lists the picture as a loose file. This is the usual shape of mail from Outlook, so it is a real loss whenever a mail is exported with convertEmailItemToEml.

BodyBuilder already has the right structure for this. Anything added to LinkedResources is placed next to the HTML part inside multipart/related, and that is where a reader looks up cid references. So the change is mainly about which collection each attachment goes into, plus writing the content id. I set the Content-Id header directly through Headers[HeaderId.ContentId] rather than the ContentId property. I do this because ids copied from stored mail do not always look like well-formed message ids, and I would rather write them through unchanged than risk a parse error in the middle of the export. HeaderId is in MimeKit, which the file already imports.

I do not send every attachment with a non-empty ContentID down the inline path. Outlook often gives ordinary attachments a content id too, and moving a PDF into multipart/related would hide it from readers that list only real attachments. An attachment becomes a linked resource only when the HTML body actually refers to its id. This decision goes in a small private helper, isReferencedInHtml, which keeps the loop readable. The helper strips angle brackets and surrounding spaces from the stored id, compares without regard to case, and needs the match to end at the end of the text or before a quote, a closing parenthesis, '>' or white space. That boundary check matters because a plain IndexOf would find "cid:img1" inside "cid:img10" and move the wrong attachment inline. A null or empty HTML body, or an id that is empty after trimming, gives false, so plain-text mails keep their current output.

Take an example. HTMLBody contains <img src="cid:image001.png@01D0">, and there is an attachment with FileName "image001.png" and ContentID "<image001.png@01D0>". Today the result is a multipart/mixed holding the HTML and an image001.png attachment with no Content-Id, and the image does not display. With the new lines the helper finds "cid:image001.png@01D0" followed by a quote and returns true. The picture is added as a linked resource with header "<image001.png@01D0>", and the HTML part and the picture sit together in multipart/related. If that mail also has a report.pdf with ContentID "report@x" that the HTML never mentions, the helper returns false and the PDF is written exactly as before.

Now a second example. The ContentID is "img1" and the HTML mentions only "cid:img10". The first match ends in front of '0', which is not a boundary character. The search continues from there, finds nothing more, and returns false, so the attachment stays an ordinary attachment. An id that is percent-encoded inside the cid URL would not be matched either. It would also stay an ordinary attachment, which is the current behaviour rather than a new failure.

The trimmed id cannot be empty when the header is written, because the helper already returned false for that case. The file name rule ("attachment" as the fallback) and the MIME type taken from the extension stay as they are for linked resources, since they go through the same Add(name, bytes) shape. Attachments that are not Attachment objects, or that have no bytes, are still skipped before any of this runs.

Several comments have to follow the change. The comment on the BodyBuilder block lists the structures it builds, and it should now mention multipart/related for linked resources. The summary of convertEmailItemToEml should say that referenced attachments go in inline. The header comment at the top of the file describes which helpers each path uses, so it should name the new one. No signature changes, and the other methods are untouched, so both callers of convertEmailItemToEml keep compiling. They only get different output for mails whose HTML uses cid references.

A test should build a Mail with an HTML body that refers to one content id and holds two attachments, one referenced and one not. It should check that the written message has exactly one attachment and one linked resource, that the resource's Content-Id equals the bracket-stripped id, and that a "cid:img10" reference does not pull in an attachment whose id is "img1". A mail with no HTML body and with content ids on its attachments should produce the same structure as before.

@@ -5,7 +5,9 @@
  * The result is left in m_objMail, the only state the class keeps, so a caller must read it after
  * each call and before the next. Writing runs convertEmailItemToEml, which parses recipient
  * strings with addAddresses; that parser accepts the "name<address>" entries joinAddresses
- * produces. SetRecurrenceString works on its own and uses getDayNames for weekly patterns.
+ * produces. It asks isReferencedInHtml whether the HTML body points at an attachment through
+ * "cid:", and writes such attachments inline. SetRecurrenceString works on its own and uses
+ * getDayNames for weekly patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Writes p_objMail as an RFC 822 message to p_strDestEmlPath: sender, recipients, dates,
-        /// subject, the plain and HTML bodies and every attachment that holds its bytes.
+        /// subject, the plain and HTML bodies and every attachment that holds its bytes. An
+        /// attachment whose ContentID the HTML body refers to as "cid:" is written as an inline
+        /// resource of the HTML body, keeping that content id, so the reference still resolves.
         /// </summary>
         public void convertEmailItemToEml(ref Mail p_objMail, string p_strDestEmlPath, string p_strTempFolderPath)
         {
@@ -82,8 +86,8 @@
 
             BodyBuilder l_objBody = new BodyBuilder();
             // BodyBuilder builds the body from whatever is set: text and HTML together become
-            // multipart/alternative, attachments wrap that in multipart/mixed, and a null body is
-            // left out.
+            // multipart/alternative, linked resources wrap the HTML part in multipart/related,
+            // attachments wrap all of that in multipart/mixed, and a null body is left out.
             l_objBody.TextBody = p_objMail.Body;
             l_objBody.HtmlBody = p_objMail.HTMLBody;
             if (p_objMail.Attachments != null)
@@ -99,6 +103,16 @@
                     // A missing name falls back to "attachment"; BodyBuilder takes the MIME type
                     // from the file name's extension.
                     string l_strName = string.IsNullOrEmpty(l_objAttachment.FileName) ? "attachment" : l_objAttachment.FileName;
+                    // An attachment the HTML body points at through "cid:" goes in as a linked
+                    // resource. Its Content-Id header is set from ContentID without the angle
+                    // brackets, so the reference resolves; as a plain attachment it would not.
+                    // A ContentID that the HTML does not use leaves the attachment as it was.
+                    if (isReferencedInHtml(p_objMail.HTMLBody, l_objAttachment.ContentID))
+                    {
+                        MimeEntity l_objResource = l_objBody.LinkedResources.Add(l_strName, l_objAttachment.AsArray);
+                        l_objResource.Headers[HeaderId.ContentId] = "<" + l_objAttachment.ContentID.Trim().Trim('<', '>') + ">";
+                        continue;
+                    }
                     l_objBody.Attachments.Add(l_strName, l_objAttachment.AsArray);
                 }
             }
@@ -202,6 +216,30 @@
             return string.Join(", ", l_lstNames.ToArray());
         }
 
+        /// <summary>Tells whether p_strHtml refers to p_strContentId as a "cid:" URL.</summary>
+        private static bool isReferencedInHtml(string p_strHtml, string p_strContentId)
+        {
+            // Angle brackets around the id are dropped, and the comparison ignores case. A match
+            // counts only when the id ends at the end of the text or before a quote, ')', '>' or
+            // white space, so "cid:img1" is not found inside "cid:img10". Null or empty input on
+            // either side gives false.
+            if (string.IsNullOrEmpty(p_strHtml) || string.IsNullOrEmpty(p_strContentId))
+                return false;
+            string l_strId = p_strContentId.Trim().Trim('<', '>');
+            if (l_strId.Length == 0)
+                return false;
+            string l_strRef = "cid:" + l_strId;
+            int l_iIndex = p_strHtml.IndexOf(l_strRef, StringComparison.OrdinalIgnoreCase);
+            while (l_iIndex >= 0)
+            {
+                int l_iEnd = l_iIndex + l_strRef.Length;
+                if (l_iEnd == p_strHtml.Length || "\"')> \t\r\n".IndexOf(p_strHtml[l_iEnd]) >= 0)
+                    return true;
+                l_iIndex = p_strHtml.IndexOf(l_strRef, l_iEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds a Mail from a parsed message and calls itself for each attached message, so the
         /// nesting follows the message's own depth. It never sets the id, path or size; the caller
